The achievements checker knows which achievements the player has earned, but nobody else can ask it. The earned flags are private, and the public `List_Achievements` is declared but never filled, so anything reading it always gets an empty list. A progress screen cannot show "12 of 40 earned", a completion percentage, or which achievements are unlocked without repeating the checking logic.

The checker should answer these questions itself:
- whether a given achievement of any category is earned;
- how many are earned out of the total, and the completion percentage;
- which achievements are earned, in the order they were first found.

Notifications and saved data must behave exactly as today.

The class tracks earned state in four private bool arrays, one per category: `CreditAchievements`, `ManagerAchievements`, `EventAchievements` and `SpecialAchievements`. `Start` sizes them through `SetAchievementBools`. It then runs one pass with `firstcheck` true and starts a coroutine that repeats the check every two seconds with `firstcheck` false. Each check method builds a fresh `Achievement` for an index. If `NewAchievement.Achieved` is true, it maybe queues a banner, saves the ES2 key and sets the flag. That is all the state the class keeps, and none of it can be read from outside.

The public `List_Achievements` field looks like it was meant to expose this. It is initialised to an empty list and nothing in the check paths ever adds to it, so any caller reading it gets zero entries. That is the gap. The class already does the work of deciding what is earned, but it throws the answer away except for the banner side effect. A progress or statistics screen, probably reached the same way the tests reach the checker through `ProgressScreens.Achievements(link)`, has no way to ask.

I want three things. The first is a per-achievement query for each of the four categories. The second is an earned count, a total count and a completion percentage. The third is for `List_Achievements` to finally hold the earned achievements, so the field means what its name says.

For the list, the important question is when to add. Start's first pass runs with `firstcheck` true, and every flag is false at that moment, so anything achieved then is new to this session. Later passes skip indexes whose flag is already true, unless `firstcheck` is true. The four `Check...Achievements(bool)` methods are public, so another caller could run a `firstcheck` pass again later. If I appended whenever `Achieved` is true, such a pass would add duplicates. Instead I read the flag before it is overwritten: if the category array still holds false at that index, this is the first time the achievement is seen, and only then do I add `NewAchievement`. The existing line that sets the flag comes right after the new lines, so the order is natural and nothing else in the block moves.

I put the insertion after `ES2.Save` and before the flag assignment in each of the four check methods. The credit variant sits inside the loop at deeper indentation and indexes with `i`. The manager, event and special variants use `index`. Each insertion uses the right array and the right index variable. The banner logic, the `ES2.Exists` test and the save key strings stay exactly as they are, so saved data and notifications are untouched.

Here is an example. Say that at startup credit achievements 0 and 2 are achieved and nothing else is. Under the present lines the first pass sets `CreditAchievements[0]` and `[2]` to true, saves the two keys, and leaves `List_Achievements` empty. Under the new lines the same pass also appends those two `Achievement` objects, credit 0 first and then credit 2. If manager achievement 1 becomes achieved a few seconds later, the coroutine pass with `firstcheck` false adds it as a third entry, after the two credit ones. So the list is in category order for what was already earned at launch, then in the order of earning during play.

For the per-achievement query I considered exposing the bool arrays directly, for example as read-only properties. That would tie callers to array layout and enum casts. Four overloads of one query method, one per enum type, read better at the call site and match how the class already splits its work by category. They all forward to a small private helper taking the array and an int index. The helper returns false when the array is null, which happens if a screen asks before `Start` has run, or when the index falls outside the array. A caller gets "not earned" rather than an exception in those cases. That fits the question being asked, since nothing has been confirmed as earned yet.

Inside those overloads the simple name `CreditAchievements` refers to the field, not to the nested enum `Achievement.CreditAchievements`. The existing check methods already rely on this, because they write `CreditAchievements[i]` while casting to `(Achievement.CreditAchievements)i`. The new code follows the same convention. The private helper takes two parameters and the public overloads take one, so overload resolution has no ambiguity.

For counting, I count true flags across the four arrays rather than using `List_Achievements.Count`. The list is a public, serialisable field. Unity may populate it from the inspector, or another script may modify it, and I do not want to clear it, because that would change what existing readers get. The flags are private and written only by the check paths, so they are the reliable source. A second small private helper counts trues and returns 0 for a null array. The total is the sum of the four `Get_..._Length()` calls already used in `SetAchievementBools` and the loops, so it always matches the array sizes.

The percentage divides the earned count by the total and scales to 0 to 100, with a guard that returns 0 when the total is 0, so an empty achievement set does not divide by zero. For example, if the four lengths summed to 40 and 10 flags were true, the result would be 10 × 100 / 40 = 25f. The multiplication happens in float before the division, so there is no integer truncation. I document the 0 to 100 range in a comment, because a caller could easily assume 0 to 1.

There is one subtlety I should state plainly. The flags reflect `NewAchievement.Achieved` as computed live by `Achievement`, not the ES2 "Achieved" keys. If `Achieved` is derived from current game state, which is probably the case, then something earned in an earlier session whose condition no longer holds would not count after a restart. That is already how the flags behave. The new queries only report them faithfully and do not change that semantics. Deciding whether earned status should instead come from the saved keys is a separate question, and it would touch stored-data meaning, so I leave it alone.

Nothing the current callers use changes. `Login`, `ShowAchievements`, the `CreditScript` and `AchievementNotificationScript` fields, and the `List_Achievements` field name and type all stay the same. The only observable difference for existing readers is that `List_Achievements` now fills with earned achievements instead of staying empty. That is the intended fix, and I note it on the field with a comment.

Tests should pin several things down. After a first-check pass, the earned count equals the number of achieved entries and the list has the same length. Running the public check methods again with `firstcheck` true must not duplicate entries. The query overloads return false before initialisation and for unearned indexes. The percentage is 0 when nothing is earned and matches earned × 100 / total otherwise. An achievement earned during a later pass appears after the earlier ones, while the banner still fires only when the ES2 key is missing, exactly as before.

@@ -7,6 +7,7 @@
 
 public class AchievementsScript_ : MonoBehaviour
 {
+    //Earned achievements, in the order they were first found by the checks
     public List<Achievement> List_Achievements = new List<Achievement>();
 
     //Bool arrays that determines if an achievement have been earned
@@ -91,6 +92,76 @@
         ManagerAchievements = new bool[Achievement.Get_ManagerAchievements_Length()];
         EventAchievements = new bool[Achievement.Get_EventAchievements_Length()];
         SpecialAchievements = new bool[Achievement.Get_SpecialAchievements_Length()];
+    }
+
+    //Progress
+    public bool IsEarned(Achievement.CreditAchievements achievement)
+    {
+        return IsEarned(CreditAchievements, (int)achievement);
+    }
+
+    public bool IsEarned(Achievement.ManagerAchievements achievement)
+    {
+        return IsEarned(ManagerAchievements, (int)achievement);
+    }
+
+    public bool IsEarned(Achievement.EventAchievements achievement)
+    {
+        return IsEarned(EventAchievements, (int)achievement);
+    }
+
+    public bool IsEarned(Achievement.SpecialAchievements achievement)
+    {
+        return IsEarned(SpecialAchievements, (int)achievement);
+    }
+
+    public int GetEarnedAchievementsCount()
+    {
+        return CountEarned(CreditAchievements)
+            + CountEarned(ManagerAchievements)
+            + CountEarned(EventAchievements)
+            + CountEarned(SpecialAchievements);
+    }
+
+    public int GetTotalAchievementsCount()
+    {
+        return Achievement.Get_CreditAchievements_Length()
+            + Achievement.Get_ManagerAchievements_Length()
+            + Achievement.Get_EventAchievements_Length()
+            + Achievement.Get_SpecialAchievements_Length();
+    }
+
+    //Returns a value between 0 and 100
+    public float GetCompletionPercentage()
+    {
+        int total = GetTotalAchievementsCount();
+
+        if (total == 0)
+            return 0f;
+
+        return GetEarnedAchievementsCount() * 100f / total;
+    }
+
+    bool IsEarned(bool[] earned, int index)
+    {
+        if (earned == null || index < 0 || index >= earned.Length)
+            return false;
+
+        return earned[index];
+    }
+
+    int CountEarned(bool[] earned)
+    {
+        if (earned == null)
+            return 0;
+
+        int count = 0;
+        for (int i = 0; i < earned.Length; i++)
+        {
+            if (earned[i])
+                count++;
+        }
+        return count;
     }
 
     void CheckAchievements(bool first)
@@ -124,6 +195,9 @@
 
                     ES2.Save(true, NewAchievement.CreditAchievement.ToString() + "Achieved");
 
+                    if (!CreditAchievements[i])
+                        List_Achievements.Add(NewAchievement);
+
                     CreditAchievements[i] = NewAchievement.Achieved;
                 }
             }
@@ -158,6 +232,9 @@
 
                 ES2.Save(true, NewAchievement.ManagerAchievement.ToString() + "Achieved");
 
+                if (!ManagerAchievements[index])
+                    List_Achievements.Add(NewAchievement);
+
                 ManagerAchievements[index] = NewAchievement.Achieved;
             }
         }
@@ -192,6 +269,9 @@
 
                 ES2.Save(true, NewAchievement.EventAchievement.ToString() + "Achieved");
 
+                if (!EventAchievements[index])
+                    List_Achievements.Add(NewAchievement);
+
                 EventAchievements[index] = NewAchievement.Achieved;
             }
         }
@@ -225,6 +305,9 @@
 
                 ES2.Save(true, NewAchievement.SpecialAchievement.ToString() + "Achieved");
 
+                if (!SpecialAchievements[index])
+                    List_Achievements.Add(NewAchievement);
+
                 SpecialAchievements[index] = NewAchievement.Achieved;
             }
         }
